The stock-lookup window for a sale note is meant for searching, but today it only shows a fixed list of every product in the note. When the note is long, the cashier has to scroll through the whole grid to find one product's stock. The window should offer a search box above the list that narrows the visible rows, without losing rows, as the user types. Clearing the box should bring every row back. The Cerrar button keeps working as it does now.

The form builds three controls. The first is a thin coloured bar. The second is a read-only `MetroGrid` placed at (23, 63) with size 674×330, so it ends at y 393. The third is a full-width Cerrar button starting at y 410. Rows are probably filled in `frm_buscar_existencia_Load` in the code-behind. That form gets a `pkNota` from its constructor and is opened from the note options. Nothing in the layout lets the user narrow the list, so the only way to find a product is to scroll. That gap is the whole problem: the window is a search window with no way to search.

I will add a `MetroLabel` reading "Buscar:" and a `MetroTextBox` on the row where the grid starts today. The grid moves down to y 98 and shrinks to a height of 295, so it still ends at y 393. The button and the client size therefore stay untouched. The text box's `TextChanged` is wired to a handler that hides the rows that do not match. I keep the handler in this partial class because the only file I am touching is this one, and the form's partial classes share members anyway.

One option is to filter through the data source, such as a `DataView.RowFilter`. That would require knowing the source type and the column names, and both live in the load code that I do not control here. A generic filter over the grid's own rows works whatever the grid is bound to. It compares each cell's `FormattedValue`, case-insensitively, against the trimmed text. A row stays visible if any cell contains the text, or if the text is empty. Hiding rows on a bound grid has two traps. Setting `Visible = false` on the row under the currency manager's position throws. Hiding the current row also throws. So I first clear `CurrentCell`. Then, when `DataSource` is set, I take the `CurrencyManager` from `BindingContext[DataSource, DataMember]` and bracket the loop with `SuspendBinding`/`ResumeBinding`. When the grid has no data source, as with rows added by hand, `cm` stays null and the loop runs without the bracket. `BindingContext` would throw on a null source, which is why that case is guarded.

Take a grid holding "Coca Cola 600ml" and "Sabritas". Today both rows are always shown. With the new box, typing "COCA" gives the filter "coca", so only the first row is visible. Typing "  " trims to an empty string, and both rows show again. A cell with a null `FormattedValue` simply never matches, so it cannot throw.

There are edge cases. `AcceptButton` is still `btnCerrar`, so pressing Enter in the single-line search box closes the form. That is the same behaviour as pressing Enter anywhere in the form today, and I leave it alone. The filter does not reapply by itself if the load code rebinds the grid later. Data is probably bound once on load, which makes that acceptable. The new controls join `Controls.AddRange` so they appear with the rest. The constructor signature is unchanged and it still calls `InitializeComponent()`, so `new frm_buscar_existencia(pkNota)` keeps working.

A test should pin down several things. Typing a fragment in any case hides exactly the rows with no cell containing it. Clearing the box restores every row. Filtering while a row is selected does not throw, for both a `DataTable`-bound grid and an unbound one.

@@ -18,9 +18,18 @@
         private void InitializeComponent()
         {
             this.panel1 = new Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(720, 8) };
+            this.lblFiltro = new MetroLabel
+            {
+                Name = "lblFiltro", Text = "Buscar:", Location = new Point(23, 65), Size = new Size(60, 23)
+            };
+            this.txtFiltro = new MetroTextBox
+            {
+                Name = "txtFiltro", Location = new Point(90, 63), Size = new Size(607, 25),
+                Style = color.Default.MetroStyle
+            };
             this.dataGridExistencias = new MetroGrid
             {
-                Name = "dataGridExistencias", Location = new Point(23, 63), Size = new Size(674, 330),
+                Name = "dataGridExistencias", Location = new Point(23, 98), Size = new Size(674, 295),
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false,
                 BackgroundColor = Color.White, Style = color.Default.MetroStyle,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
@@ -33,10 +42,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridExistencias)).BeginInit();
             this.SuspendLayout();
             this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             this.AcceptButton = this.btnCerrar;
             this.ClientSize = new Size(720, 460);
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.panel1, this.dataGridExistencias, this.btnCerrar });
+            this.Controls.AddRange(new Control[] { this.panel1, this.lblFiltro, this.txtFiltro, this.dataGridExistencias, this.btnCerrar });
             this.Name = "frm_buscar_existencia";
             this.Resizable = false;
             this.Style = color.Default.MetroStyle;
@@ -46,7 +56,30 @@
             this.ResumeLayout(false);
         }
 
+        private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+        {
+            string filtro = this.txtFiltro.Text.Trim().ToLowerInvariant();
+            CurrencyManager cm = this.dataGridExistencias.DataSource != null
+                ? this.BindingContext[this.dataGridExistencias.DataSource, this.dataGridExistencias.DataMember] as CurrencyManager
+                : null;
+            this.dataGridExistencias.CurrentCell = null;
+            if (cm != null) cm.SuspendBinding();
+            foreach (DataGridViewRow row in this.dataGridExistencias.Rows)
+            {
+                bool visible = filtro.Length == 0;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (visible) break;
+                    visible = cell.FormattedValue != null && cell.FormattedValue.ToString().ToLowerInvariant().Contains(filtro);
+                }
+                row.Visible = visible;
+            }
+            if (cm != null) cm.ResumeBinding();
+        }
+
         private Panel panel1;
+        private MetroLabel lblFiltro;
+        private MetroTextBox txtFiltro;
         private MetroGrid dataGridExistencias;
         private MetroButton btnCerrar;
     }
